To2DArray takes the width of its result from the first non-null row, so any later row that is longer loses its trailing cells without a sign. For ragged input that is silent data loss, and the only way round it today is for the caller to pad the rows beforehand. Callers should be able to ask for a result wide enough for every row, with shorter rows filled up with default values. This should work for plain row sequences and for the two, three and four slot tuple forms, where each slot keeps its own width. Existing calls must give exactly what they give now.

To2DArray turns a sequence of row arrays into a rectangular array, and a rectangular array needs one width. Today that width comes from GetColLengths, which for plain rows is values.FirstOrDefault(a => a != null)?.Length ?? 0. The first row that is not null decides for all of them, and the summary above the method says outright that longer rows are cut. That is fine when the rows came from a rectangular array, since they share a length. It is a poor fit for ragged rows, because the outcome then depends on which row happens to come first and nothing tells the caller that cells went missing.

The documented example shows it well. For {1,2}, {3} and {4,5,6} the present lines give numColumns as 2, so the result is 3x2 with [1,2], [3,0], [4,5], and the 6 is gone. With the width taken from the longest row, numColumns is 3 and the same input gives 3x3: [1,2,0], [3,0,0], [4,5,6]. An empty first row is the sharpest case: {} followed by {7,8} has width 0 today, because an empty array is not null, so the result is 2x0 and holds nothing. Fitted to the longest row it is 2x2, with [0,0] and [7,8].

I don't want to change the default. The summary documents the first-row rule, complete with an example, and callers may depend on that shape. So the longest-row width has to be something a caller asks for. I prefer a separate overload with a bool named fitLongestRow to an optional parameter on the existing signature: the one-argument methods stay exactly as declared, so using them as method groups keeps working too. Each one simply forwards with false, and on that path the width still comes from GetColLengths, so the results are the same as before.

Another candidate is to change GetColLengths itself to return the longest length. It is public, though, and other code may call it for the first-row answer, and it would alter every existing To2DArray call at once. Leaving it alone and adding a small private helper beside it keeps the two rules apart. The helper, GetLongestLength, takes the rows and a selector that picks the array out of each row. One body therefore serves the plain form, where the selector returns the row itself, and every tuple slot, instead of another family of overloads per tuple size.

The tuple forms need the same choice, or the feature would stop halfway. Each slot has its own width today, and that must hold under the new rule as well, so I measure each slot separately rather than taking one maximum across the tuple. Take two rows, ({1}, {"a","b"}) and ({2,3}, {"c"}). Today the first array is 2x1 with [1] and [2], losing the 3, while the second is 2x2. When fitted, the first becomes 2x2 with [1,0] and [2,3], and the second stays 2x2 with null beside "c", since its longest entry is also its first.

Null rows need no special rule. The helper counts a null array as length 0, so it never widens anything, and the summary already says a null row stays all default. If there are no rows, or every row is null, the helper returns 0, which is also what GetColLengths falls back to for plain rows. The two modes agree there.

The sequence must not be enumerated a second time just to measure it. The existing code already materialises values into array before it works out the width, and the helper runs over that array, so lazy input is still read at most once. The extra cost is one pass over the rows per slot, and only when the caller asks for it.

Tests should pin both sides. The one-argument call on {1,2}, {3}, {4,5,6} must still give the 3x2 result, and the fitted call must give the 3x3 one. I would add the empty-first-row case, a null row in the middle, an empty sequence giving 0x0 in both modes, and one tuple case per size where the slots have different longest lengths, which would catch a selector pointing at the wrong item.

@@ -134,13 +134,21 @@
 		/// result is 3x2: [1,2], [3,0], [4,5]. Longer rows are cut, shorter rows are padded with
 		/// default values, and a null row stays all default because UpdateRow skips it.
 		/// </summary>
-		public static T[,] To2DArray<T>(this IEnumerable<T[]> values)
+		public static T[,] To2DArray<T>(this IEnumerable<T[]> values) =>
+			values.To2DArray(false);
+
+		/// <summary>
+		/// With fitLongestRow the width is the length of the longest row, so no cell is cut and
+		/// shorter rows are padded with default values. Without it, the first non-null row sets
+		/// the width. In the tuple overloads the choice applies to each slot on its own.
+		/// </summary>
+		public static T[,] To2DArray<T>(this IEnumerable<T[]> values, bool fitLongestRow)
 		{
 			// Reuses the input when it is already an array, so the sequence is enumerated at most
 			// once.
 			var array = values as T[][] ?? values.ToArray();
 			int numRows = array.Length;
-			int numColumns = GetColLengths(array);
+			int numColumns = fitLongestRow ? GetLongestLength(array, a => a) : GetColLengths(array);
 
 			var result = new T[numRows, numColumns];
 			for (int i = 0; i < numRows; i++)
@@ -153,11 +161,16 @@
 		/// Each tuple slot becomes its own array, with its own width taken from the first non-null
 		/// entry in that slot.
 		/// </summary>
-		public static (T1[,], T2[,]) To2DArray<T1, T2>(this IEnumerable<(T1[], T2[])> values)
+		public static (T1[,], T2[,]) To2DArray<T1, T2>(this IEnumerable<(T1[], T2[])> values) =>
+			values.To2DArray(false);
+
+		public static (T1[,], T2[,]) To2DArray<T1, T2>(this IEnumerable<(T1[], T2[])> values, bool fitLongestRow)
 		{
 			var array = values as (T1[], T2[])[] ?? values.ToArray();
 			int numRows = array.Length;
-			(int columns1, int columns2) = GetColLengths(array);
+			(int columns1, int columns2) = fitLongestRow
+				? (GetLongestLength(array, a => a.Item1), GetLongestLength(array, a => a.Item2))
+				: GetColLengths(array);
 
 			var result1 = new T1[numRows, columns1];
 			var result2 = new T2[numRows, columns2];
@@ -171,11 +184,16 @@
 			return (result1, result2);
 		}
 
-		public static (T1[,], T2[,], T3[,]) To2DArray<T1, T2, T3>(this IEnumerable<(T1[], T2[], T3[])> values)
+		public static (T1[,], T2[,], T3[,]) To2DArray<T1, T2, T3>(this IEnumerable<(T1[], T2[], T3[])> values) =>
+			values.To2DArray(false);
+
+		public static (T1[,], T2[,], T3[,]) To2DArray<T1, T2, T3>(this IEnumerable<(T1[], T2[], T3[])> values, bool fitLongestRow)
 		{
 			var array = values as (T1[], T2[], T3[])[] ?? values.ToArray();
 			int numRows = array.Length;
-			(int columns1, int columns2, int columns3) = GetColLengths(array);
+			(int columns1, int columns2, int columns3) = fitLongestRow
+				? (GetLongestLength(array, a => a.Item1), GetLongestLength(array, a => a.Item2), GetLongestLength(array, a => a.Item3))
+				: GetColLengths(array);
 
 			var result1 = new T1[numRows, columns1];
 			var result2 = new T2[numRows, columns2];
@@ -191,11 +209,16 @@
 			return (result1, result2, result3);
 		}
 
-		public static (T1[,], T2[,], T3[,], T4[,]) To2DArray<T1, T2, T3, T4>(this IEnumerable<(T1[], T2[], T3[], T4[])> values)
+		public static (T1[,], T2[,], T3[,], T4[,]) To2DArray<T1, T2, T3, T4>(this IEnumerable<(T1[], T2[], T3[], T4[])> values) =>
+			values.To2DArray(false);
+
+		public static (T1[,], T2[,], T3[,], T4[,]) To2DArray<T1, T2, T3, T4>(this IEnumerable<(T1[], T2[], T3[], T4[])> values, bool fitLongestRow)
 		{
 			var array = values as (T1[], T2[], T3[], T4[])[] ?? values.ToArray();
 			int numRows = array.Length;
-			(int columns1, int columns2, int columns3, int columns4) = GetColLengths(array);
+			(int columns1, int columns2, int columns3, int columns4) = fitLongestRow
+				? (GetLongestLength(array, a => a.Item1), GetLongestLength(array, a => a.Item2), GetLongestLength(array, a => a.Item3), GetLongestLength(array, a => a.Item4))
+				: GetColLengths(array);
 
 			var result1 = new T1[numRows, columns1];
 			var result2 = new T2[numRows, columns2];
@@ -211,6 +234,18 @@
 			}
 
 			return (result1, result2, result3, result4);
+		}
+
+		/// <summary>
+		/// The selector picks the array to measure out of each row. A null array counts as length 0.
+		/// </summary>
+		private static int GetLongestLength<TRow, T>(TRow[] rows, Func<TRow, T[]> selector)
+		{
+			int longest = 0;
+			foreach (TRow row in rows)
+				longest = Math.Max(longest, selector(row)?.Length ?? 0);
+
+			return longest;
 		}
 
 		public static int GetColLengths<T>(T[][] values) =>
